The save chain on the create-documentation screen cannot be backed out of cleanly. The enterprise and save-option dialogs offer no cancel button. If the user dismisses one of them after tapping "save and new", that choice stays set, so a later plain save still reopens an empty form. Tapping a save button twice quickly opens two dialogs and can store the entry twice.

Wanted:
- Both dialogs get a cancel option.
- Leaving a dialog without choosing, or picking a save option that stores nothing, resets the chain.
- Further taps are ignored while a chain is already running.

Today the two buttons share one chain. `BtnSave_Click` makes sure an enterprise is set, then calls `OpenSaveOptions`, which calls `SaveAndExit` with the chosen `ExitMode`. `BtnSaveAndNew_Click` sets `_forNew = true` and then calls `BtnSave_Click(null, null)`. Nothing in the class ever sets `_forNew` back to false. That is harmless on the success path, because `SaveAndExit` finishes the activity. It is not harmless when the chain stops early.

The chain can stop early in three ways:
- The enterprise dialog is built with only a list adapter. The user can leave it with the back key or a tap outside, and `AddEntreprise` is never called.
- The save-option dialog is built the same way.
- `SaveAndExit` deliberately does nothing for `ExitMode.None` and leaves the screen open.

In every one of these cases `_forNew` keeps whatever value it had.

Concrete example. The user taps "save and new" while several enterprises exist, so the enterprise dialog opens, and then backs out of it. `_forNew` is now true. Later the user taps the plain save button. Several enterprises still exist and `HasEntreprise` is still false, so the dialog opens again. The user picks an enterprise and a save option. `SaveAndExit` then takes the `CleanUpForNew` branch and, after `Finish`, calls `Create` and `StartNewActivity(typeof(CreateDocumentationActivity), ...)`. The user asked for a plain save and gets a fresh form instead. With the new lines, backing out resets `_forNew` to false. The plain save then goes through `CleanUp`, sets `Result.Ok` and finishes.

The second weakness is re-entry. Nothing stops a second tap while the first chain is in progress. Two quick taps on Save, when the enterprise is missing and several exist, open two stacked enterprise dialogs. Answering both runs `AddEntreprise` twice and reaches `OpenSaveOptions` twice. If there are more than two save options, that means two option dialogs. If not, `SaveAndExit` is called twice directly, so for a local save `SaveLocally` runs twice before the first `Finish` takes effect. During a server upload the spinner is up, but the buttons are still wired, so a tap can start a second `SaveOnServer`.

A simple busy flag fixes this. It is set when the chain starts and cleared only when the chain is abandoned. On the success path the activity finishes anyway.

I want one entry point that takes the save-and-new choice as a parameter. Both click handlers then become one-liners: `BtnSave_Click` passes false and `BtnSaveAndNew_Click` passes true. This is better than keeping the `BtnSave_Click(null, null)` call and adding resets around it. With the parameter, the plain button always sets `_forNew` explicitly, so even a path I overlook cannot leak the flag into a plain save. The handler names stay the same, because `OnResume` and `OnPause` attach and detach them by name.

The entry point checks the busy flag first and returns if a chain is already running. Otherwise it sets the flag, stores `forNew`, and continues with the existing enterprise logic unchanged. That logic still has three outcomes:
- The enterprise is already set: go straight to `OpenSaveOptions`.
- There is exactly one enterprise: call `AddEntreprise(0)`.
- Otherwise: show the list dialog.

For abandoning the chain, I add a small method that clears both the busy flag and `_forNew`. Three places call it:
- The new cancel buttons on both dialogs.
- The dialogs' cancel event, which fires on back or an outside tap.
- A new else branch in `SaveAndExit` for `ExitMode.None`.

The method is idempotent, so calling it more than once does no harm. Picking an item from the list dismisses the dialog without raising cancel, so a real choice never resets the chain halfway. For the button I use the platform's own `Android.Resource.String.Cancel` through the builder's `SetNegativeButton` overload that takes a resource id and a click handler. This avoids relying on a text in `GeneralTexts` that I have not seen used here.

There is one alternative I reject: disabling the buttons while the chain runs. Re-enabling them would then have to be kept in step with `ShowHideSaveButton`, which already controls the container's visibility from `HasDocumentation`. The flag keeps the buttons untouched, and taps during the chain simply do nothing. I also leave the upload path alone. If `SaveOnServer` throws, the handler stays subscribed and the spinner stays up. That is a separate question about error handling and not part of making the chain cancellable.

A few edge cases:

- Zero enterprises. The list dialog is then shown with an empty list, as the comment in the enterprise branch already says. Today the only way out is to dismiss it, which leaves the state dirty. Now the cancel button offers a clear way out, and either exit resets the chain.
- The same entity selected for a single enterprise. `AddEntreprise(0)` runs without a dialog, which is unchanged.
- A cancelled save-option dialog. If the enterprise was already chosen in the same chain, it stays chosen in the model. That matches today's behaviour: the next tap skips straight to the options.
- Pausing while a dialog is open. `OnPause` detaches the click handlers, and the dialog's own delegates still call `OpenSaveOptions`, `SaveAndExit` or the abort method as before.

The field comment for `_forNew` becomes false as written, because the flag is no longer "set only by the save-and-new button". I rewrite it and add a comment for the new flag. The summary of `SaveAndExit` says `ExitMode.None` "does nothing and leaves the screen open". That now needs to mention that it also ends the chain. The doc comment on `BtnSaveAndNew_Click` moves to the new shared method, and its wording changes to match.

What a test should pin down:
- After "save and new", followed by dismissing the enterprise dialog, followed by a plain save with a local option, the result is Ok and `CleanUp` is used, not `CleanUpForNew`.
- A second tap while the enterprise dialog is showing opens no second dialog.
- Selecting a save option that maps to `ExitMode.None` leaves the screen open, and the next tap opens the dialogs again.
- "Save and new" with a single enterprise and at most two save options still reopens the screen with a fresh entry, exactly as before.

@@ -41,10 +41,16 @@
         private CustomViews.DefaultButton _btnSave, _btnSaveAndNew;
         private Space _spaceBtnSave;
         /// <summary>
-        /// Set only by the save-and-new button and read at the end of SaveAndExit, where it selects
-        /// CleanUpForNew and reopening this screen.
+        /// Set by StartSave from the button that was tapped, so a plain save always runs with false
+        /// and save-and-new with true. Read at the end of SaveAndExit, where it selects
+        /// CleanUpForNew and reopening this screen, and cleared by AbortSave.
         /// </summary>
         private bool _forNew;
+        /// <summary>
+        /// True from the moment a save button is tapped until the chain finishes or is abandoned,
+        /// so a second tap cannot open another dialog or start a second save.
+        /// </summary>
+        private bool _saveInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -156,6 +162,28 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            StartSave(false);
+        }
+
+        private void BtnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            StartSave(true);
+        }
+
+        /// <summary>
+        /// Records whether the save is for a follow-up entry, then runs the same enterprise and
+        /// save-option chain for both buttons. Taps are ignored while a chain is running.
+        /// </summary>
+        private void StartSave(bool forNew)
+        {
+            if (_saveInProgress)
+            {
+                return;
+            }
+
+            _saveInProgress = true;
+            _forNew = forNew;
+
             // An enterprise must be set before any save option is offered. With exactly one
             // enterprise, index 0 is chosen without a dialog. Otherwise the list dialog passes the
             // tapped index to AddEntreprise, and with zero entries that list is empty.
@@ -177,8 +205,14 @@
                     DocumentationModel.Current.AddEntreprise(clickE.Which);
                     OpenSaveOptions();
                 });
+                builder.SetNegativeButton(Android.Resource.String.Cancel, delegate (object s, DialogClickEventArgs clickE)
+                {
+                    AbortSave();
+                });
 
                 var alertDialog = builder.Create();
+                // Leaving the dialog with back or an outside tap ends the chain as well.
+                alertDialog.CancelEvent += (s, args) => AbortSave();
                 alertDialog.Show();
                 return;
             }
@@ -187,13 +221,13 @@
         }
 
         /// <summary>
-        /// Marks the save for a follow-up entry, then runs the same enterprise and save-option
-        /// chain as the plain save button.
-        /// </summary>
-        private void BtnSaveAndNew_Click(object sender, EventArgs e)
-        {
-            _forNew = true;
-            BtnSave_Click(null, null);
+        /// Ends a save chain that was left without storing anything, so the next tap on either
+        /// button starts over and a plain save never inherits the save-and-new choice.
+        /// </summary>
+        private void AbortSave()
+        {
+            _saveInProgress = false;
+            _forNew = false;
         }
 
         private void OpenSaveOptions()
@@ -207,8 +241,13 @@
                 {
                     SaveAndExit(DocumentationModel.Current.SaveOptionSelect(clickE.Which));
                 });
+                builder.SetNegativeButton(Android.Resource.String.Cancel, delegate (object s, DialogClickEventArgs clickE)
+                {
+                    AbortSave();
+                });
 
                 var alertDialog = builder.Create();
+                alertDialog.CancelEvent += (s, args) => AbortSave();
                 alertDialog.Show();
                 return;
             }
@@ -217,7 +256,8 @@
         }
 
         /// <summary>
-        /// ExitMode.None does nothing and leaves the screen open. Local saves synchronously, and
+        /// ExitMode.None stores nothing, leaves the screen open and ends the save chain so the
+        /// buttons work again. Local saves synchronously, and
         /// any other mode uploads while forwarding progress. After storing, the models are cleaned,
         /// the result is set to Ok and the activity finishes.
         /// </summary>
@@ -264,6 +304,11 @@
                     DocumentationModel.Current.Create();
                     StartNewActivity(typeof(CreateDocumentationActivity), null, false, false);
                 }
+            }
+            else
+            {
+                // Nothing was stored, so the chain ends here and a later tap starts over.
+                AbortSave();
             }
         }
 
